When two string fields differ, their printed text often looks identical, so failure messages and diagnostics don't show what is wrong. The key is never shown, a null element prints the same as an empty string, and one element containing ", " looks like two elements. The text form should tell apart any two fields that compare unequal, while the null-field case stays recognisable.

Today `ToString` returns "null" when `Values` is null. Otherwise it returns "[" plus `string.Join(", ", Values)` plus "]". `Equals` is stricter than that text. It compares `Key`, treats a null array as different from any array, and compares elements ordinally, so a null element and "" are not equal. Three kinds of unequal fields therefore print the same. Fields that differ only in key print the same, because the key is not shown. A null element and an empty string both print as nothing. An element that itself contains ", " cannot be told apart from two separate elements. The existing comment admits the null-element case.

This matters mostly when something goes wrong. The tests compare arrays of fields with `Assert.Equal`, and the assertion library probably describes mismatching items through `ToString`. With `Str("a", "y")` against `Str("b", "y")`, both sides print "[y]" today, and the message points at no visible difference. The same happens with { "a", null } against { "a", "" }: both print "[a, ]". A null field keyed "removed" prints just "null", which does not say which field it is.

I want to keep `Equals` and `GetHashCode` as they are and make only the text faithful to them. I could throw on null elements so the ambiguity never arises. However, the comparison code deliberately handles null elements, so they are legitimate values, and rejecting them would change behaviour callers may rely on. Printing the key and quoting each element is the smallest way to make the text injective for what `Equals` checks. A small private helper quotes a string, escaping backslash and double quote, and renders a null as the bare word null. The same helper formats the key, so a null key and a key literally named "null" also print differently. I use a lambda inside `Select` rather than a method group, to stay clear of overload inference between the two `Select` forms. `System.Linq` is already imported.

With the new form, `Str("a", "y")` prints "a"="y" inside brackets, written as `"a"=["y"]`, and `Str("b", "y")` prints `"b"=["y"]`. The pair { "a", null } and { "a", "" } under key k prints `"k"=["a", null]` and `"k"=["a", ""]`. The null field keyed "removed" prints `"removed"=null`. A single element `a, b` becomes `["a, b"]`, which no longer looks like `["a", "b"]`.

The reader and writer probably work on `Values` directly rather than parsing this text, but that still has to be checked before relying on it, since the output text does change. The file's header comment should say what the text form now guarantees. The old inline remark that null elements print empty becomes false and must go. A test should pin these down: a key difference, null against empty element, an element containing a comma, and an embedded quote, each printing distinctly.

@@ -2,7 +2,8 @@
  * Holds a keyed array of strings, where a null array means the field has no value. GetNullField
  * returns that form with the key kept, and IsNullField checks for it. Equality requires matching
  * keys and, unless both arrays are null, equal lengths and pairwise equal strings. The hash covers
- * only the key and the count.
+ * only the key and the count. ToString shows the key and quotes every element, so two fields that
+ * Equals tells apart never print alike in failure messages or diagnostics.
  */
 using System;
 using System.Globalization;
@@ -91,8 +92,23 @@
 
         public override string ToString()
         {
-            // Values are joined as-is, so a null element prints empty.
-            return Values != null ? "[" + string.Join(", ", Values) + "]" : "null";
+            // The key is shown and every element is quoted, with null written as a bare null, so
+            // a null element, an empty string and a value containing ", " all print differently.
+            string key = FormatValue(Key);
+            if (Values == null)
+            {
+                return key + "=null";
+            }
+            return key + "=[" + string.Join(", ", Values.Select(v => FormatValue(v))) + "]";
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
